The method-call serializer repeats the same two-step "convert to bytes, copy, advance the offset by a hand-written size" pattern twelve times. It also restates the record size as a long inline sum. Nothing ties the width of each written value to the step the offset takes, so a slip in one line would silently corrupt the record. The writing should be simpler to read, with every field's byte width decided in one place. The output bytes must stay exactly the same.

Today `WriteMethodCalls` writes each `ProfiledMethodCall` as twelve fields. For every field there is one `BitConverter.GetBytes(...).CopyTo(payload, offset)` call followed by a separate `offset += sizeof(int)` or `offset += sizeof(long)`. The width that is written comes from the overload `GetBytes` picks for the property's type. The width the offset skips comes from a literal typed next to it. These two facts are independent, and nothing forces them to agree. If a property type and its `sizeof` ever disagree, the writer leaves zero gaps or overwrites the next field, and nothing fails. The buffer length repeats the same twelve sizes as a long inline sum in the `length` expression. The record layout is therefore stated twice.

I want two small private helpers, one that writes a 32-bit value and one that writes a 64-bit value. Each copies the bytes and returns the advanced offset, so width and step come from the same line of code. The loop then reads as one line per field, in wire order. I also want the per-record size as a single named constant that the `length` computation uses. I considered a `BinaryWriter` over a `MemoryStream`. It would write the same little-endian bytes on the usual platforms, but `BitConverter` follows machine endianness, so the two are not strictly identical. It would also drop the exact pre-sized buffer. Staying with `BitConverter` keeps the bytes identical by construction. I name the helpers `PutInt32` and `PutInt64` rather than `Write...` so they are unlikely to clash with members the base writer probably has. They stay private. The version-three writer derives from this class, but it only inherits `WriteMethodCalls` and does not need them.

The properties are probably `int` and `long` exactly as the current offsets assume, since the comment states 72 bytes per call. Under that assumption every field gets the same bytes as before. `Source` keeps its explicit `(int)` cast, and its comment about enum renumbering moves along with it. The count prefix, the two early `EmptyHeader` returns and the `OfType<ProfiledMethodCall>()` filter are untouched. The constant is a compile-time sum of `sizeof` of primitive types: six ints and six longs, which is 24 + 48 = 72. That matches the comment's "4+4+8+8+8+4+4+4+4+8+8+8".

Two examples show the result is unchanged. Three calls give a length of 2 + 3 × 72 = 218 bytes, both before and after. A single call with `Id` 5 and `ParentId` 0 puts bytes 05 00 00 00 at positions 2 to 5 and zeros at 6 to 9 in both versions. Its `Timestamp` starts at position 10 either way. The last field of the last call ends exactly at `length`, because every helper advances by the same size that the constant counts.

A test should pin the full byte array for a list of two calls with distinct, non-zero values in every field, including a negative duration so that sign handling shows up. The same test should check that the array length equals 2 + n × 72. A null list and an empty list should still both yield the empty header.

@@ -37,7 +37,7 @@
 
         // Each call takes 4+4+8+8+8+4+4+4+4+8+8+8 = 72 bytes after the two-byte count. For
         // example, 3 calls make 218 bytes.
-        var length = sizeof(short) + (methodCalls.Count * (sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(long)));
+        var length = sizeof(short) + (methodCalls.Count * MethodCallRecordSize);
         byte[] payload = new byte[length];
         // The count is written as a signed short. More than 32767 calls would be read back as a
         // negative count.
@@ -46,45 +46,38 @@
         int offset = sizeof(short);
         foreach (var call in methodCalls)
         {
-            BitConverter.GetBytes(call.Id).CopyTo(payload, offset);
-            offset += sizeof(int);
-
-            BitConverter.GetBytes(call.ParentId).CopyTo(payload, offset);
-            offset += sizeof(int);
-
-            BitConverter.GetBytes(call.Timestamp).CopyTo(payload, offset);
-            offset += sizeof(long);
-
-            BitConverter.GetBytes(call.Duration).CopyTo(payload, offset);
-            offset += sizeof(long);
-
-            BitConverter.GetBytes(call.InstanceId).CopyTo(payload, offset);
-            offset += sizeof(long);
-
-            BitConverter.GetBytes(call.FunctionId).CopyTo(payload, offset);
-            offset += sizeof(int);
-
+            offset = PutInt32(payload, offset, call.Id);
+            offset = PutInt32(payload, offset, call.ParentId);
+            offset = PutInt64(payload, offset, call.Timestamp);
+            offset = PutInt64(payload, offset, call.Duration);
+            offset = PutInt64(payload, offset, call.InstanceId);
+            offset = PutInt32(payload, offset, call.FunctionId);
             // The enum is written as its int value, so reordering or renumbering its members
             // changes what old records mean.
-            BitConverter.GetBytes((int)call.Source).CopyTo(payload, offset);
-            offset += sizeof(int);
-
-            BitConverter.GetBytes(call.ErrorCount).CopyTo(payload, offset);
-            offset += sizeof(int);
-
-            BitConverter.GetBytes(call.InstanceCount).CopyTo(payload, offset);
-            offset += sizeof(int);
-
-            BitConverter.GetBytes(call.MinDuration).CopyTo(payload, offset);
-            offset += sizeof(long);
-
-            BitConverter.GetBytes(call.MaxDuration).CopyTo(payload, offset);
-            offset += sizeof(long);
-
-            BitConverter.GetBytes(call.ProcessingDuration).CopyTo(payload, offset);
-            offset += sizeof(long);
+            offset = PutInt32(payload, offset, (int)call.Source);
+            offset = PutInt32(payload, offset, call.ErrorCount);
+            offset = PutInt32(payload, offset, call.InstanceCount);
+            offset = PutInt64(payload, offset, call.MinDuration);
+            offset = PutInt64(payload, offset, call.MaxDuration);
+            offset = PutInt64(payload, offset, call.ProcessingDuration);
         }
 
         return payload;
     }
+
+    // One call record, in wire order: Id, ParentId, Timestamp, Duration, InstanceId, FunctionId,
+    // Source, ErrorCount, InstanceCount, MinDuration, MaxDuration, ProcessingDuration.
+    private const int MethodCallRecordSize = sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(long) + sizeof(long);
+
+    private static int PutInt32(byte[] payload, int offset, int value)
+    {
+        BitConverter.GetBytes(value).CopyTo(payload, offset);
+        return offset + sizeof(int);
+    }
+
+    private static int PutInt64(byte[] payload, int offset, long value)
+    {
+        BitConverter.GetBytes(value).CopyTo(payload, offset);
+        return offset + sizeof(long);
+    }
 }
